When saving a set fails, the menu stores an error message but never raises its error flag, so a view bound to that flag never shows the problem. There is also no way to acknowledge the error. Errors should become visible and be dismissable from the menu.

ShowError is the single place where this menu reports a failure, and today it only assigns ErrorText. Its own comment says so. IsError exists as a bindable property with change notification, but as far as I can tell nothing in this view model ever sets it to true. A view that shows an error banner when IsError is set would therefore stay hidden. Even if the view showed ErrorText directly, the text would stay there until the next failure overwrote it, because nothing ever clears it.

The menu already models its actions as ClickButtonViewModel instances with a label and a Clicked event, such as "select set", "save set" and "edit set". So the natural fit is one more button of that kind, labelled "ok". Its Clicked handler clears the error. ShowError then raises IsError alongside the text. I prefer this to clearing the error automatically when the next action succeeds. That approach would need a reset in every handler and would lose messages before the user reads them. It also keeps the view free of logic, since it only binds the button the same way it binds the others.

The dismiss handler sets IsError to false and resets ErrorText to string.Empty. Both setters already skip unchanged values, so dismissing again after a dismiss raises no notifications. Calling ShowError twice in a row keeps IsError true and only updates the text, which is the behaviour I want. The comment on ShowError has to change, because it will no longer set only the text. A test should check three things: after a failure, IsError is true and ErrorText holds the message; clicking the dismiss button makes IsError false and ErrorText empty; and a second click changes nothing.

Take the message "Unable to create set: Invalid machine selected" as an example. Today, passing it to ShowError leaves IsError false and ErrorText holding that text for good. After the change, IsError becomes true with the same text. Clicking "ok" then sets IsError back to false and ErrorText to "".

@@ -201,10 +201,28 @@
         }
         private string errorText;
 
+        public ClickButtonViewModel DismissErrorButton
+        {
+            get => dismissErrorButton;
+            set
+            {
+                if (Equals(dismissErrorButton, value))
+                {
+                    return;
+                }
+                dismissErrorButton = value;
+                OnPropertyChanged(nameof(DismissErrorButton));
+            }
+        }
+        private ClickButtonViewModel dismissErrorButton;
+
         public MachineMenuViewModel(Touch03MachineManager machineManager, MachineListViewModel machineList, RecipeSelectionMenuViewModel recipeSelectionMenu,
             SetSelectMenuViewModel setSelectMenu, SetSaveMenuViewModel setSaveMenu, SetEditMenuViewModel setEditMenu)
         {
             mMachineManager = machineManager;
+
+            DismissErrorButton = new ClickButtonViewModel("ok");
+            DismissErrorButton.Clicked += DismissError;
 
             MachineList = machineList;
             mRecipeSelectionMenu = recipeSelectionMenu;
@@ -465,8 +483,16 @@
 
         private void ShowError(string errorMessage)
         {
-            // Sets only the text; callers pass the full message.
+            // Sets the text and raises IsError; callers pass the full message.
             ErrorText = errorMessage;
+            IsError = true;
+        }
+
+        private void DismissError()
+        {
+            // Clears the error shown by ShowError.
+            IsError = false;
+            ErrorText = string.Empty;
         }
     }
 }
